The sticker test drags a sticker only when it is first placed. After a long press it goes on to delete the sticker without ever moving it. Cover moving a placed sticker too, so that an edit which loses or duplicates the new position gets caught.

The sticker test performs one drag, with the touch at -10, 12, and keeps the resulting position in `frame`. Later, a long press on the placed sticker leads straight to `Delete`, and the saved record checked just before it still uses `frame`. So the record is only ever compared with the position of the first drag. If a later drag were ignored by `Check`, the expected text would still be `1/3/0/-10/12` and the test would pass. Moving a sticker is probably the main reason a player long-presses one, so this is the case worth pinning.

The drag is a short sequence: set `Input.touchPosition`, send begin, drag and end, then read the sticker's `rect`. Writing it out a second time would work, but the two copies could drift apart. I prefer a local function inside the test that takes the touch position and returns where the sticker lands. It can use the `use` variable already there, and no other test needs it as far as this one is concerned, so it does not have to be a class-level helper. The first drag passes the same -10, 12 and sends the same events in the same order, so `frame` means what it did.

For the move I pick 14, -6, which differs from the first position in both coordinates and in both signs, so a stale or half-updated position cannot pass by accident. After the long press and the drag, `Check` should write `1/3/0/14/-6`, where an ignored move would leave `1/3/0/-10/12`. I also want exactly one sticker on the page, standing at the moved position. That catches an edit that leaves the old sticker beside the new one, or one that saves correctly but draws the sticker in the old place.

`Check` ends the edit, so the sticker needs another long press before `Delete` can act on it. The deletion and the empty-list check after it stay, and they now run on a sticker that has been moved. I assume that the sticker in hand follows a drag during an edit just as it does on first placement; the new assertions are what pins that down.

@@ -206,11 +206,15 @@
         Assert.True(use.gameObject.activeSelf);
         // The drag reads Input.touchPosition, so setting it here decides where the sticker lands;
         // the frame is asserted below to be -10, 12.
-        Input.touchPosition = new Vector2(-10, 12);
-        use.OnBeginDrag(new PointerEventData());
-        use.OnDrag(new PointerEventData());
-        use.OnEndDrag(new PointerEventData());
-        var frame = Play.Field<RectTransform>(use, "rect").anchoredPosition;
+        Vector2 DragTo(Vector2 touch)
+        {
+            Input.touchPosition = touch;
+            use.OnBeginDrag(new PointerEventData());
+            use.OnDrag(new PointerEventData());
+            use.OnEndDrag(new PointerEventData());
+            return Play.Field<RectTransform>(use, "rect").anchoredPosition;
+        }
+        var frame = DragTo(new Vector2(-10, 12));
         Play.Call(use, "Check");
         Assert.False(use.gameObject.activeSelf);
         // Check hides the sticker in hand and saves it under ssdHeroine1 as a slash-separated
@@ -233,6 +237,14 @@
         Assert.Equal(StickerArea.State.EDIT, Area.currentState);
         Play.Call(use, "Check");
         Assert.Equal($"1/3/0/{frame.x}/{frame.y}", SecurityPlayerPrefs.GetString("ssdHeroine1", ""));
+        Area.stickerList[0].OnPointerDown(new PointerEventData());
+        Play.Run(1);
+        // A drag during the edit moves the sticker: Check saves the new place and keeps one copy.
+        var moved = DragTo(new Vector2(14, -6));
+        Play.Call(use, "Check");
+        Assert.Equal(new Vector2(14, -6), moved);
+        Assert.Equal($"1/3/0/{moved.x}/{moved.y}", SecurityPlayerPrefs.GetString("ssdHeroine1", ""));
+        Assert.Equal(moved, Assert.Single(Area.stickerList).GetRect().anchoredPosition);
         Area.stickerList[0].OnPointerDown(new PointerEventData());
         Play.Run(1);
         Play.Call(use, "Delete");
